The related-bills page for a purchase rejection gives support nothing to go on when its relation data is off. A relation row that cannot be read while the page opens fails without saying which bill or column is at fault. Related bills of a type or direction the page has no grid for are passed over silently, and a single-grid refresh can skip rows or come back empty without a word. Please have these cases leave a warning naming the bill and the offending data. What the page shows, returns and throws must stay as it is.

The page trusts the rows it gets from the relation lookup and says nothing when they do not fit. While it opens, it reads BillType, BillNumberID, UpOrDown and BillName from each row with `Field<T>`, and the comment above those reads already admits that a DBNull or a type mismatch throws. When that happens, the exception describes a failed cast and not the bill being opened, the row, or the column. Whoever investigates has to run the lookup by hand and guess.

The second gap is quieter. The switch in `GetDataSourceMain` knows two types: 108 fills `UpBuyPQDataSource` and 301 fills `DownBuyOrderDataSource`. Any other type falls through, so the parameters just built for it are discarded. Nothing records that a related bill was returned by the lookup and then had no grid to go to.

The third gap is about direction. The switch picks a slot from the type alone, while the row loop picks its branch from `upOrDown`. A row of type 108 with `upOrDown` 1 goes to the downstream branch, yet the only source its type can fill is the upstream one. A row of type 301 with `upOrDown` 0 has the mirror problem. Both are signs of unexpected relation data, and neither is noticeable today except as a page that looks wrong.

The single-grid refresh has its own version of this. On opening, only 0 counts as upstream and every other value counts as downstream. The condition in `GetOneGridData` is stricter: a downstream refresh accepts exactly 1. A row with `upOrDown` 2 is therefore downstream when the page opens and skipped when that grid is refreshed. If nothing matches at all, the method returns null, and the caller cannot tell an empty lookup from one whose rows were all rejected.

I want warnings at exactly these points and no change in behaviour. It is tempting to settle the 0/1 disagreement or to give `GetDataSourceMain` a direction, but either would alter what users see, and I do not know which reading of the data is right. A warning supplies the evidence for that decision later. For the same reason I do not skip an unreadable row: the exception is rethrown with a bare `throw`, so its type and stack trace survive and the page fails as it does now.

For output I use the standard trace facility, since I have no project logger at hand that I can rely on and a new dependency is not justified here. I refer to it through an alias, `DiagnosticsTrace`, because the page inherits from a framework base class and web page classes often carry a member called `Trace`, which would win over the type name. The trace calls depend on the TRACE symbol, which projects normally define, and on a configured listener if the text is to reach a file; that configuration probably still has to be checked per deployment.

One small helper, `TraceRelationWarning`, gives every message the same opening: the bill whose relations are being looked up and its type. It takes the bill as arguments and does not read `pageParams`, because the refresh works from `parentBillInfo`. Both arguments are typed as object, so it does not matter how each parameter class declares them. The message text is passed as a format argument and not as the format string, so braces in a bill name or an exception message cannot break the formatting.

For unreadable rows, the value alone is not enough. An ID that arrives as a 32-bit integer prints exactly like a 64-bit one, and that difference is what makes `Field<long>` throw. So the row description gives the value together with its runtime type, and spells out null and missing separately. Checking that the column exists before touching it matters, because otherwise the description itself would throw on a missing column and hide the first error.

Take bill 77 of type 302, whose lookup returns a row with BillType 108, BillNumberID NULL, UpOrDown 0 and BillName 采购质检单. Today `Field<long>` throws an InvalidCastException and that is all there is. With the new lines the same exception still comes out, but first a warning is written that names bill 77 type 302 and contains "BillType=108 (Int32), BillNumberID=null, UpOrDown=0 (Int32), BillName=采购质检单 (String)", followed by the exception's own message. The faulty column is obvious at a glance.

Now take a downstream refresh of type 301 for the same bill, where the only matching row has BillNumberID 9 and UpOrDown 2. Today the condition is false, the builder stays empty and null is returned without comment. With the new lines null is still returned, but two warnings precede it: one says that related bill 9 is left out of the downstream refresh because its UpOrDown is 2, the other that no downstream bill of type 301 was found among the 1 row returned. An upstream refresh of that row does not produce the first warning, since leaving it out is consistent with how the page classifies it.

Volume should stay modest. Good data triggers nothing. The direction warning appears once per offending row, and the unsupported-type warning once per call of `GetDataSourceMain`, with the whole ID list in it. An empty refresh may occasionally be legitimate, for instance when the related bill has been deleted in the meantime, but it is rare enough and puzzling enough to a user that a line is worth having. I leave the column reads in the refresh unwrapped: they go through the same lookup, so a broken row most likely shows up already when the page opens.

A test should attach a listener and pin down three things. An unreadable row must give one warning with the column state and still throw the same exception type; a missing column must be reported as missing and not cause a different failure inside the description. A type other than 108 or 301 must warn and leave both sources untouched, while 108 upstream and 301 downstream must produce no output at all. For the refresh, UpOrDown values 0, 1 and 2 should be tried in both directions, checking that the returned table or null is the same as before and that only the downstream request with 2 reports a skipped row.

@@ -17,6 +17,8 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 using TelriDor.Web.FrameWorks;
+using System;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 namespace TelriDor.Web.CommonModules.Selectors.Forms.JoinBillQuery
 {
     /// <summary>
@@ -80,6 +82,41 @@
         }
 
         /// <summary>
+        /// Writes a warning about relation data to the trace listeners. The ID and type are those
+        /// of the bill whose relations are looked up, not of the related bill.
+        /// </summary>
+        private static void TraceRelationWarning(object billNumberID, object billType, string message)
+        {
+            DiagnosticsTrace.TraceWarning("BuyQCRejectJoinBillQuery bill {0} type {1}: {2}", billNumberID, billType, message);
+        }
+
+        /// <summary>
+        /// Lists the four relation columns of a row, e.g. "BillType=108 (Int32), BillNumberID=null",
+        /// so that the column that cannot be read stands out.
+        /// </summary>
+        private static string DescribeRelationRow(DataRow row)
+        {
+            var columns = new[] { "BillType", "BillNumberID", "UpOrDown", "BillName" };
+            return string.Join(", ", columns.Select(name => name + "=" + DescribeRelationValue(row, name)));
+        }
+
+        /// <summary>
+        /// Gives the value with its runtime type, or "missing" or "null"; it never throws for either.
+        /// </summary>
+        private static string DescribeRelationValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "missing";
+            }
+            if (row.IsNull(column))
+            {
+                return "null";
+            }
+            return row[column] + " (" + row[column].GetType().Name + ")";
+        }
+
+        /// <summary>
         /// 隐藏显示窗体初始化
         /// </summary>
         private void VisibleInit()
@@ -114,10 +151,30 @@
                 {
                     // Field<T> throws on DBNull or on a type mismatch, so each row needs all four
                     // columns with matching types.
-                    var billType = dr.Field<int>("BillType");
-                    var billNumberID = dr.Field<long>("BillNumberID");
-                    var upOrDown = dr.Field<int>("UpOrDown");
-                    var billName = dr.Field<string>("BillName");
+                    int billType;
+                    long billNumberID;
+                    int upOrDown;
+                    string billName;
+                    try
+                    {
+                        billType = dr.Field<int>("BillType");
+                        billNumberID = dr.Field<long>("BillNumberID");
+                        upOrDown = dr.Field<int>("UpOrDown");
+                        billName = dr.Field<string>("BillName");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone names neither the bill nor the column.
+                        TraceRelationWarning(pageParams.BillNumberID, pageParams.BillType,
+                            "cannot read relation row " + DescribeRelationRow(dr) + ": " + ex.Message);
+                        throw;
+                    }
+                    // Type 108 only has an upstream grid and type 301 only a downstream one.
+                    if ((billType == 108 && upOrDown != 0) || (billType == 301 && upOrDown == 0))
+                    {
+                        TraceRelationWarning(pageParams.BillNumberID, pageParams.BillType,
+                            "related bill has no grid in its direction: " + DescribeRelationRow(dr));
+                    }
                     // Only 0 is treated as upstream; every other value goes to the downstream
                     // branch.
                     if (upOrDown == 0)//上游
@@ -254,6 +311,10 @@
                     break;
                 case 301://采购订单
                     Context["DownBuyOrderDataSource"] = new JoinBillQueryDataProvider(queryPageParam);
+                    break;
+                default:
+                    TraceRelationWarning(pageParams.BillNumberID, pageParams.BillType,
+                        "no grid for related bill type " + billtype + ", IDs " + billnumberid);
                     break;
             
             }
@@ -313,6 +374,12 @@
                     {
                         billNumberID = dr.Field<long>("BillNumberID");
                         upOrDown = dr.Field<int>("UpOrDown");
+                        // The page load counts such a row as downstream, but this refresh does not.
+                        if (!isUpOrDown && upOrDown != 0 && upOrDown != 1)
+                        {
+                            TraceRelationWarning(parentBillInfo.BillNumberID, parentBillInfo.BillType,
+                                "related bill " + billNumberID + " is left out of the downstream refresh, UpOrDown is " + upOrDown);
+                        }
                         if ((isUpOrDown && upOrDown == 0) || (!isUpOrDown && upOrDown == 1))
                         {
                             // The leading commas are trimmed before the call below, e.g. ",3,9"
@@ -325,6 +392,9 @@
                 if (sb.Length == 0)
                 {
                     // With no match, this returns null instead of querying with an empty list.
+                    TraceRelationWarning(parentBillInfo.BillNumberID, parentBillInfo.BillType,
+                        "no " + (isUpOrDown ? "upstream" : "downstream") + " bill of type " + queryBillType
+                        + " to refresh, rows returned: " + dtAll.Rows.Count);
                     return null;
                 }
                return GetDataSource(sb.ToString().TrimStart(','), queryBillType); ;
